The backup lookups for stock and for customers can only answer with a single date, so nobody can see which days actually have a backup. A screen that offers a choice of backup days, or a check for gaps between them, has nothing to build on. For both kinds of backup we want all the days that match a condition, each day once, newest or oldest first, optionally capped at a number of days. Days should read exactly like the single dates returned today. No match should give an empty result, and records without a backup date should be ignored. The existing lookups must keep answering as they do now.

The two lookups, IsExistsStockBak and IsExistsCustomerBak, run a query into a DataTable, check that it is not null and has at least one row, and then read only dt.Rows[0][0]. That cell is turned into text, parsed with Convert.ToDateTime and written out as yyyy-MM-dd. Whatever the condition matches, the caller gets one string. Nothing in that shape can carry a second day, so the limitation lies in the return type as much as in the query.

StockManager passes a condition and isDescending through to both lookups, so the program already thinks in terms of a predicate plus a direction. The direction presumably chooses which end of the backup history is reported. What is missing is everything between the two ends. A user who wants the backup from a particular earlier day has to guess its date, and a maintainer who wants to know whether a night was skipped has to go to the database directly.

I could loop over the existing lookup, narrowing the condition each time to dates before the last answer. That costs one round trip per day and makes every caller assemble date predicates by hand. Changing the return type of the existing methods is worse, because their callers expect a string. Two new public methods beside the existing ones, one per table, are the least intrusive option: GetStockBakDates and GetCustomerBakDates, both returning a List of string.

The two differ only in the table they read, so the work belongs in one private method that takes the table name. The name is always a literal written inside this class, never something a caller provides. The condition keeps its present role as a complete predicate placed after WHERE, so a condition that works for a single-date lookup should work unchanged for the list on the same table.

The query selects distinct BackDate values in the requested order. One backup run probably stamps many rows with the same moment, and distinct collapses those on the server instead of shipping a row per stock item. It does not collapse two runs on the same day at different times, because those are different values. The reduction to days therefore has to happen after the time of day has been dropped.

Converting to a day inside the SQL would also work, but it would create a second place that decides how a day is written. I would rather keep that decision in C#, where it already is. A small FormatBackDay helper does exactly what the two lookups do now: ToString, Convert.ToDateTime, then ToString with the yyyy-MM-dd pattern. Both lookups and the list go through it, with the pattern held in one constant. A string from the list can then be compared directly with a string from a lookup, which matters if a screen wants to preselect the latest day.

Because the rows arrive ordered by BackDate, all moments of one day sit next to each other. Comparing each day with the previous accepted one is enough to remove repeats, and no set is needed. This holds in both directions, since descending order keeps a day's values together just as ascending order does. The starting value for that comparison is an empty string, which no formatted date can equal, so the first real day is always accepted.

Take four BackDate values under descending order: 2024-03-05 23:00, 2024-03-05 08:00, 2024-03-04 23:00 and 2024-03-02 23:00. The present stock code reads the first cell it is given and returns "2024-03-05"; the other days are not reported at all. The new list gives "2024-03-05", "2024-03-04", "2024-03-02", and the missing third of March is plain to see. The single lookup still returns "2024-03-05", since its conversion is the same one moved into the helper.

The optional cap counts days, not moments. If I put top 2 in the query, the example would yield the two moments of the fifth and collapse to one day, which is not what someone asking for two days means. So the cap is applied while the list is built, and the loop stops as soon as it holds enough days. With a cap of 2 the example gives "2024-03-05" and "2024-03-04". Zero is the default and means no cap, and a negative number is treated the same way, so there is no new exception for callers to handle.

The price of that choice is that the query returns every distinct moment even when only a few days are wanted. With a nightly backup that is about one row per night, which is small. If some process stamped each row with its own time the result would be larger, though still a single narrow column. I accept that in exchange for a cap that is correct.

A missing BackDate needs care. The cell would be DBNull, its text is an empty string, and Convert.ToDateTime throws a FormatException on an empty string. In a list that would let one bad record hide every good day, so the loop skips DBNull cells before formatting. The single lookups keep their present behaviour on such a cell, because changing what they return or throw is a separate question. I keep the skip in the loop and not in the helper so that this difference stays visible.

When nothing matches, the list is empty, and the same goes for a null DataTable, which the present lookups also guard against. Callers can loop over the result or test its Count without a null check. This matches the spirit of the existing methods, whose Date variable starts out as an empty string and not as null.

Compatibility is simple. The signatures of IsExistsStockBak and IsExistsCustomerBak do not move, and their bodies change only in the one assignment to Date. The new methods follow the same parameter order, with condition first, isDescending defaulting to true, and trans last and optional. The cap sits before trans, so a caller who wants a transaction but no cap names the argument. The summary at the top of the source says results are reduced to a date string or a flag, and it has to mention lists as well.

Tests should pin down the day reduction first: two moments on one day give one entry, in both directions. Next come the cap, with 0 and a negative number returning everything and 2 returning two days even when the first day has several moments, then a null BackDate being skipped, and an empty list for no match. One more check should confirm that the first entry equals what the matching single lookup returns for the same condition and direction when no BackDate is null. The customer variant needs its own run against its own table, because the table name is the only thing separating the two and a mix-up there would compile without complaint.

@@ -5,7 +5,8 @@
  * that the table actually contains. Writes go through GetHashByEntity, which turns an entity into
  * a column-to-value table, and GetColumnNameAlias gives a Chinese caption for each of those same
  * columns. The remaining methods build SQL text, send it with an optional transaction to
- * ExecuteDataTable or ExecuteSql, and reduce the result to a date string or a true/false flag.
+ * ExecuteDataTable or ExecuteSql, and reduce the result to a date string, a list of date strings
+ * with one entry per backup day, or a true/false flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     ///</summary>
     public class StockBack : BaseDALSQL<MiraRex.Entity.StockBackInfo>
     {
+        /// <summary>
+        /// 备份日期的文本格式(不含时间)
+        /// </summary>
+        private const string BackDayFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Passes the table name UT_E_StockBack and the key column ID to the base class along with
         /// the connection string. The column names used by every mapping method below are names in
@@ -389,11 +395,25 @@
             DataTable dt = this.ExecuteDataTable(sql, trans);
             if (dt != null && dt.Rows.Count > 0)
             {
-               // The first cell of the single row is parsed back into a DateTime and reformatted
-               // as yyyy-MM-dd, which drops the time of day.
-               Date = Convert.ToDateTime(dt.Rows[0][0].ToString()).ToString("yyyy-MM-dd");
+               // The first cell of the single row goes through FormatBackDay, which drops the time
+               // of day, so the result reads the same as an entry of GetStockBakDates.
+               Date = FormatBackDay(dt.Rows[0][0]);
             }
             return Date;
+        }
+        /// <summary>
+        /// 查询库存备份的日期列表,每天只返回一条
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="isDescending">true为最新日期在前,false为最早日期在前</param>
+        /// <param name="maxDays">最多返回的天数,小于等于0时返回全部</param>
+        /// <param name="trans"></param>
+        /// <returns>yyyy-MM-dd格式的日期列表,没有备份时为空列表</returns>
+        public List<string> GetStockBakDates(string condition, bool isDescending = true, int maxDays = 0, DbTransaction trans = null)
+        {
+            // The condition follows the same rule as in IsExistsStockBak: a complete SQL predicate
+            // over UT_E_StockBack columns.
+            return this.GetBackDays("UT_E_StockBack", condition, isDescending, maxDays, trans);
         }
         public string IsExistsCustomerBak(string condition, bool isDescending = true, DbTransaction trans = null)
         {
@@ -404,11 +424,25 @@
             DataTable dt = this.ExecuteDataTable(sql, trans);
             if (dt != null && dt.Rows.Count > 0)
             {
-                // Same yyyy-MM-dd formatting as the stock query, so both methods return dates in a
-                // matching form.
-                Date = Convert.ToDateTime(dt.Rows[0][0].ToString()).ToString("yyyy-MM-dd");
+                // Same FormatBackDay call as the stock query, so both methods and the two date
+                // lists return days in a matching form.
+                Date = FormatBackDay(dt.Rows[0][0]);
             }
             return Date;
+        }
+        /// <summary>
+        /// 查询客户备份的日期列表,每天只返回一条
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="isDescending">true为最新日期在前,false为最早日期在前</param>
+        /// <param name="maxDays">最多返回的天数,小于等于0时返回全部</param>
+        /// <param name="trans"></param>
+        /// <returns>yyyy-MM-dd格式的日期列表,没有备份时为空列表</returns>
+        public List<string> GetCustomerBakDates(string condition, bool isDescending = true, int maxDays = 0, DbTransaction trans = null)
+        {
+            // Reads UT_X_Customer_back, so the condition must refer to that table's columns, as in
+            // IsExistsCustomerBak.
+            return this.GetBackDays("UT_X_Customer_back", condition, isDescending, maxDays, trans);
         }
         /// <summary>
         /// 建货方备份库存信息根据库存表备份信息
@@ -484,5 +518,61 @@
             }
         }
 
+        /// <summary>
+        /// 查询指定备份表中的备份日期,按天去重
+        /// </summary>
+        /// <param name="tableName">备份表名</param>
+        /// <param name="condition">查询条件</param>
+        /// <param name="isDescending">true为最新日期在前,false为最早日期在前</param>
+        /// <param name="maxDays">最多返回的天数,小于等于0时返回全部</param>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        private List<string> GetBackDays(string tableName, string condition, bool isDescending, int maxDays, DbTransaction trans)
+        {
+            List<string> days = new List<string>();
+            // distinct removes rows stamped with the same moment. Several moments of one day still
+            // come back separately and are merged in the loop below.
+            string sql = string.Format(" select distinct BackDate from {0} where {1} order by BackDate {2}", tableName, condition, isDescending ? "DESC" : "ASC");
+            DataTable dt = this.ExecuteDataTable(sql, trans);
+            if (dt == null)
+            {
+                return days;
+            }
+            string lastDay = "";
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // A record without a backup date belongs to no day.
+                if (dt.Rows[i][0] == DBNull.Value)
+                {
+                    continue;
+                }
+                // The rows are ordered by BackDate, so all moments of one day are neighbours and
+                // comparing with the previous day is enough to drop repeats.
+                string day = FormatBackDay(dt.Rows[i][0]);
+                if (day == lastDay)
+                {
+                    continue;
+                }
+                days.Add(day);
+                lastDay = day;
+                // The limit counts days, not moments, which is why it is applied here and not as a
+                // top clause in the query.
+                if (maxDays > 0 && days.Count == maxDays)
+                {
+                    break;
+                }
+            }
+            return days;
+        }
+        /// <summary>
+        /// 将备份日期转换为不含时间的文本
+        /// </summary>
+        /// <param name="backDate">BackDate列的值</param>
+        /// <returns></returns>
+        private static string FormatBackDay(object backDate)
+        {
+            return Convert.ToDateTime(backDate.ToString()).ToString(BackDayFormat);
+        }
+
     }
 }
